Room 5900 plays the same sound for every symbol win. Whoever asks for a symbol's sound passes the icon and the match count, but both are ignored, so the win clips assigned per symbol are never heard that way. Some symbols have clip arrays but no icon number tied to them at all.

Let sound designers turn on per-symbol win sounds in the Inspector and enter the missing icon numbers there. A win with no suitable clip should still play the shared sound and never break the spin. Rooms left as they are must sound exactly as today.

PlaySymbolSfx takes an icon and a numOfKind and reads neither. It sets its local clip to null, overwrites it at once with fullscreenTextShowSfx and plays that on asSymbol. The comment in the method says as much. Whatever symbol wins, and however many of it land, the player hears one clip.

The selection logic is already half there. DefineSymbolSfx takes the same two arguments and maps icon 1 to wildSfx, and 201, 202 and 203 to sfxPJL, sfxXMQ and sfxWDL, indexed by match count. PlaySymbolSfx simply does not go to it. So the need is mostly to join the two, but the lookup is not safe to join as it stands, and it does not cover every symbol that has clips.

The safety problem is the index. It is computed as numOfKind minus 3 and used directly, and the comment above it admits that values below 3, or above what the array holds, throw. That does no harm while PlaySymbolSfx ignores the lookup. Once a win sound depends on it, a short array in the Inspector would raise an exception in the middle of presenting a win, which is a poor price for a missing sound.

The coverage problem is the switch. The class also declares sfxWS, sfxBeer, sfxShoes, sfxFan and sfxHairFork, and none of them has a case. Any icon other than the four listed ends in the default branch with a "Wrong Icon: " warning and null. Nothing in these lines tells me which numbers those five symbols carry. Continuing the sequence with 204 and up would be a guess, and a wrong guess would play the wrong symbol's sound without any warning.

So the numbers become Inspector fields, one per array, beginning at -1 for "not set". I considered a serialized table pairing an icon with its clips, which is more general. It would, however, ask the designers to assign again clips that the existing arrays are already there to hold, and leave those five arrays as dead weight. Five integers next to the arrays are plainer and reuse what the prefab probably has filled in.

The behaviour itself sits behind useSymbolWinClips, which is false by default. The shared clip may well be a deliberate choice for this room, since the parameters are ignored so openly, and I do not want to change how a shipped scene sounds just because the code is updated. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so existing objects come up with the switch off and all five numbers at -1.

With the switch off, PlaySymbolSfx never enters the lookup. The local clip stays null, the fallback assigns fullscreenTextShowSfx, and the rest runs as now: isPlaySymbol goes true, the clip goes onto asSymbol and plays. That also means no new "Wrong Icon: " warnings appear in a room that has not opted in.

With the switch on, take icon 202 and numOfKind 4, with three clips in sfxXMQ. Today the result is fullscreenTextShowSfx. Under the new lines the switch picks sfxXMQ, 4 minus 3 gives index 1, and sfxXMQ[1] plays. For numOfKind 3 it is the first clip and for 5 the third, so the indexing convention the arrays were laid out for is kept.

Now the awkward counts. With icon 203, numOfKind 6 and three clips, the present lookup would compute index 3 and throw. The new one limits the index to the last entry, so sfxWDL[2] plays. I prefer the last clip over the shared one here, because a bigger win should not sound more generic than a smaller one. With numOfKind 2 the present index is -1 and also throws. The new helper returns null and the shared clip plays, since no entry is meant for fewer than three.

An empty array, an array never assigned, or an empty slot inside an array all come out as null too, and PlaySymbolSfx treats null as "use the shared clip". Keeping that fallback in one place, at the point of playing, means the lookup only has to answer whether there is a specific clip. Icon 1 still returns wildSfx for any count, and if wildSfx is unassigned the same fallback covers it.

The five configurable symbols are resolved from the default branch, after the fixed cases. If someone types 201 into one of the new fields, the built-in mapping still wins, and if two fields hold the same number, the first in declaration order wins. Either is a configuration mistake, and a predictable result is enough. One trap is an icon of -1 arriving as an argument: it would equal every unset field, so the helper rejects that value before comparing.

An icon matched by neither the cases nor the fields keeps the existing warning text, and then the shared clip plays. That is useful while a designer is filling in numbers, because the log names the icon that still needs one. A configured icon whose array is merely empty does not warn about a wrong icon, because the icon is right and only the clip is missing.

Callers need no change. The signature of PlaySymbolSfx stays, and the sound still goes out on asSymbol, so the StopSymbolSfx call that Room5900SpinManager makes should go on silencing it whichever clip was chosen. What remains to be checked is that callers of PlaySymbolSfx pass icons in the same numbering as the switch, and that per-symbol clips are not so much longer than the shared one that they run into the next sound on that source.

A test should pin down the default first: with the switch off, several icon and count pairs all leave fullscreenTextShowSfx on asSymbol.clip. With it on, it should cover 202 with 4, a count past the end of the array, a count of 2, an icon entered in iconBeer, an unknown icon that warns and still plays the shared clip, and -1 with every field unset. These need only a component with dummy clips, and asSymbol.clip tells the whole answer except for the warning, which goes to the log.

@@ -5,6 +5,8 @@
  * the 201/202 hit clips. The asSymbol source, routed to the SFX mixer group, carries symbol and
  * reel-stop clips. Update resets asSymbol to full volume once the win-line source stops after a
  * symbol clip.
+ * PlaySymbolSfx plays one shared clip by default. useSymbolWinClips switches it to a clip per icon
+ * and match count, with the shared clip as the fallback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
         public AudioClip[] sfxFan;
         public AudioClip[] sfxHairFork;
 
+        // Marks an icon field below as not set, so its clip array is never picked.
+        private const int UnassignedIcon = -1;
+
+        [Header("Win Symbol Icons")]
+        [Tooltip("Icon number that plays sfxWS. -1 means not set.")]
+        public int iconWS = UnassignedIcon;
+        [Tooltip("Icon number that plays sfxBeer. -1 means not set.")]
+        public int iconBeer = UnassignedIcon;
+        [Tooltip("Icon number that plays sfxShoes. -1 means not set.")]
+        public int iconShoes = UnassignedIcon;
+        [Tooltip("Icon number that plays sfxFan. -1 means not set.")]
+        public int iconFan = UnassignedIcon;
+        [Tooltip("Icon number that plays sfxHairFork. -1 means not set.")]
+        public int iconHairFork = UnassignedIcon;
+
         public AudioClip[] fullSymReelStopSfx;
 
         public AudioClip jackpotPopUpSfx;
@@ -42,6 +59,10 @@
         public AudioClip[] room5900_fullscreen_VO;
         public AudioClip fullscreenTextShowSfx;
 
+        [Header("Symbol Win Options")]
+        [Tooltip("Off: every symbol win plays fullscreenTextShowSfx. On: the clip depends on the icon and the match count.")]
+        public bool useSymbolWinClips = false;
+
         bool isPlaySymbol;
 
         public override void BindSfxSources()
@@ -92,15 +113,27 @@
             PlaySfx(sfxXMQ[0], asMultiSource[0]);
         }
 
+        /// <summary>
+        /// Plays the win sound of a symbol on asSymbol. icon and numOfKind are only read while
+        /// useSymbolWinClips is on.
+        /// </summary>
         public void PlaySymbolSfx(int icon, int numOfKind)
         {
-            AudioClip testClip = null;
-
-            // The clip is always fullscreenTextShowSfx; icon and numOfKind are not read.
-            testClip = fullscreenTextShowSfx;
+            AudioClip symbolClip = null;
+
+            if (useSymbolWinClips)
+            {
+                symbolClip = DefineSymbolSfx(icon, numOfKind);
+            }
+
+            // The shared clip covers both the switched-off option and a win without its own clip.
+            if (symbolClip == null)
+            {
+                symbolClip = fullscreenTextShowSfx;
+            }
 
             isPlaySymbol = true;
-            asSymbol.clip = testClip;
+            asSymbol.clip = symbolClip;
             asSymbol.Play();
         }
 
@@ -160,33 +193,76 @@
         }
 
 
+        /// <summary>
+        /// Finds the win clip of a symbol, or null when none is assigned for this icon and match
+        /// count. The wild has a single clip for every count.
+        /// </summary>
         private AudioClip DefineSymbolSfx(int icon, int numOfKind)
         {
-            // Arrays are indexed from 3-of-a-kind: numOfKind 3 gives index 0 and 5 gives index 2.
-            // Values below 3, or above what the array holds, throw.
-            int i = numOfKind - 3;
             AudioClip clip = null;
             switch (icon) { 
                 case 1: //designated Wild
                     clip = wildSfx;
                     break;
                 case 201: //PJL
-                    clip = sfxPJL[i];
+                    clip = PickClipByKind(sfxPJL, numOfKind);
                     break;
                 case 202: //XMQ
-                    clip = sfxXMQ[i];
+                    clip = PickClipByKind(sfxXMQ, numOfKind);
                     break;
                 case 203: //WDL
-                    clip = sfxWDL[i];
-                    break;
-                // Unknown icons log a warning and return null, not throw.
+                    clip = PickClipByKind(sfxWDL, numOfKind);
+                    break;
+                // The other symbols get their icon number from the Inspector. Icons that are not
+                // set there either log a warning and return null, not throw.
                 default:
-                    Debug.LogWarning("Wrong Icon: " + icon);
-                    clip = null;
+                    AudioClip[] configuredClips = FindConfiguredClips(icon);
+                    if (configuredClips == null)
+                    {
+                        Debug.LogWarning("Wrong Icon: " + icon);
+                    }
+                    clip = PickClipByKind(configuredClips, numOfKind);
                     break;
             }
 
             return clip;
+        }
+
+        /// <summary>
+        /// Returns the clips of the symbol whose Inspector icon number matches, or null. If two
+        /// fields hold the same number, the first one checked wins.
+        /// </summary>
+        private AudioClip[] FindConfiguredClips(int icon)
+        {
+            // Without this check, -1 would match every field that is not set.
+            if (icon == UnassignedIcon)
+                return null;
+
+            if (icon == iconWS)
+                return sfxWS;
+            if (icon == iconBeer)
+                return sfxBeer;
+            if (icon == iconShoes)
+                return sfxShoes;
+            if (icon == iconFan)
+                return sfxFan;
+            if (icon == iconHairFork)
+                return sfxHairFork;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Arrays are indexed from 3-of-a-kind: numOfKind 3 gives index 0 and 5 gives index 2.
+        /// Counts above what the array holds use its last clip; counts below 3 have no clip.
+        /// </summary>
+        private static AudioClip PickClipByKind(AudioClip[] clips, int numOfKind)
+        {
+            if (clips == null || clips.Length == 0 || numOfKind < 3)
+                return null;
+
+            int i = Mathf.Min(numOfKind - 3, clips.Length - 1);
+            return clips[i];
         }
 
         public override void EnterJackpot()
